On the ranking event top screen, switching ranking tabs quickly can leave the wrong category icon showing. If a tab is changed while the previous tab's icon is still loading, that late icon stays on screen alongside the new one, at its unadjusted position and scale. Only the icon of the tab chosen last should remain, however quickly the user switches and in whatever order the loads finish.

LoadRankingIcon hands LoadedRankingIcon over as the callback of an asynchronous load, and the callback works out the icon name again from m_currentRankingType at the moment it runs. That is only right if the tab has not changed since the load began. When it has, the callback looks for the new tab's name in the old tab's result, finds nothing, and carries on with a null icon. The object that really arrived is neither positioned nor removed. The load probably attaches it to the icon holder by itself, so it stays there next to the icon the user asked for.

Take a WORLD load whose icon name is A, followed by a switch to COUNTRY whose icon name is B before A arrives. Today the first result contains only A, the lookup uses B, and icon is null, so A is left alone. The second result contains B, which is placed and scaled, and both objects survive. With numbered requests, say 1 for WORLD and 2 for COUNTRY, the first result is looked up under A, 1 differs from 2, and A is destroyed. The second result matches 2 and B goes on to the usual position and scale.

Comparing the category at request time with the current one would be simpler, but it fails when the user goes from WORLD to COUNTRY and back to WORLD while everything is still loading. Both WORLD results would then pass the check and two copies of the same icon would stay. A counter that goes up with each load separates them, so only the newest request is accepted. Clearing the holder again when a result arrives is no better: a late old result would wipe out a correct icon that had already landed.

The callback therefore has to carry two things from its own request: the number and the icon name. The name is needed even for an outdated result, because it is the key that finds the object to destroy. A missing key still gives null; an outdated result then has nothing to destroy, and a current one continues to SetLocalPosition as it does now. The number is raised before the callback is assigned, so a load that completes immediately also matches. For the latest request the category is still the one it was started for, so the larger COUNTRY scale keeps applying to the right icon.

One assumption needs checking: each load should deliver its own instance, because destroying an outdated icon must not touch one shared with a newer request for the same name. The callback already repositions what it receives, so these are probably instances. A test should hold back the load results and deliver them in order and in reverse, for WORLD to COUNTRY and for WORLD to COUNTRY to WORLD, and expect exactly one icon each time, belonging to the last tab. A single load with no switching should give the same icon as before.

@@ -99,6 +99,9 @@
         /// <summary>獲得した報酬リスト</summary>
         private List<CollectRewardMasterVO> m_gotRewords = new List<CollectRewardMasterVO>();
 
+        /// <summary>最後に開始したランキングアイコン読み込みの番号</summary>
+        private int m_rankingIconRequestId;
+
         /// <summary>
         /// ウィンドウのプレハブを取得
         /// </summary>
@@ -615,7 +618,10 @@
             // プロフィールのアイコンを取得
             string intDataString = m_rankingEventVO.GetProfileIconAssetbundleName(m_user, m_currentRankingType);
             string iconName = m_rankingEventVO.GetProfileIconName(m_user, m_currentRankingType);
-            loadParm.callback = LoadedRankingIcon;
+            // The tab can be switched again before this load ends, so the callback carries the
+            // number and the icon name of its own request.
+            int requestId = ++m_rankingIconRequestId;
+            loadParm.callback = (gameObjects) => LoadedRankingIcon(gameObjects, requestId, iconName);
             loadParm.assetBundleName = intDataString;
             loadParm.SetPrefabName = iconName;
             loadParm.originalPosition = true;
@@ -630,13 +636,28 @@
         /// ランキングアイコンのアセットを読み込んだあとコールバック
         /// </summary>
         /// <param name="gameObjects">読み込んだゲームオブジェクト群</param>
-        private void LoadedRankingIcon(Dictionary<string, GameObject> gameObjects)
-        {
-            // The icon name is recomputed from the current type when the callback runs and used as
-            // the key into the loaded objects. If the key is absent, icon stays null.
-            string iconName = m_rankingEventVO.GetProfileIconName(m_user, m_currentRankingType);
+        /// <param name="requestId">読み込みを開始した時の番号</param>
+        /// <param name="iconName">読み込みを開始した時のアイコン名</param>
+        private void LoadedRankingIcon(Dictionary<string, GameObject> gameObjects, int requestId, string iconName)
+        {
+            // The icon name is the one this request asked for and is the key into the loaded
+            // objects. If the key is absent, icon stays null.
             GameObject icon;
             gameObjects.TryGetValue(iconName, out icon);
+
+            // 読み込み中に別のランキングへ切り替えられた場合
+            if (requestId != m_rankingIconRequestId)
+            {
+                // A later request has taken over, so this icon is removed instead of being left
+                // beside the newer one.
+                if (icon != null)
+                {
+                    Destroy(icon);
+                }
+
+                return;
+            }
+
             SetLocalPosition(icon, Vector3.zero);
 
             // The base scale is 1.8, raised to 1.8 * 1.6 = 2.88 for COUNTRY icons.
